The committed-edit text box lets users confirm an edit with Enter or by leaving the box, but gives them no way to back out. Pressing Escape should optionally discard the unconfirmed typing and show the last committed value again, without raising Textchanged.

The box keeps the last accepted value in _committed. OnKeyDown commits on Enter and OnLeave commits when focus moves away. A half-typed value therefore always becomes committed as soon as the user clicks elsewhere. Escape does nothing useful today: the user who typed "125" over a committed "12" and presses Escape still has "125" in the box, and the next Leave raises Textchanged and pushes "125" to the owner. The only way back is to retype the old value by hand, which is awkward for settings fields like the level boxes that use this control.

I make this opt-in with a new bool property next to IsTrigger and IsExternalPaint, defaulting to false, so existing forms keep their Escape behaviour. To revert I set the value through the text property rather than Text. That setter raises _silent, so OnTextChanged never commits, and it sets _committed to the shown text. With the option on, the example gives "12" after Escape, no event fires, and the later Leave finds Text equal to _committed and stays quiet. I also select the restored text and set SuppressKeyPress so no beep or stray character follows.

A single-line TextBox does not treat Escape as an input key, so on a form with a CancelButton the dialog would take the key before KeyDown runs. I override IsInputKey to claim Escape, but only while the option is on and there is an uncommitted edit. Once the box matches _committed, a second Escape falls through as before and can still close the dialog. The KeyDown branch uses the same condition, so nothing happens when there is nothing to revert.

With IsTrigger on, every change commits immediately and Text always equals _committed, so Escape is never claimed. That fits, since there is nothing pending to discard. Tests should show three things. Escape after an edit restores the committed text without Textchanged. A following Leave raises nothing. Escape with no pending edit is not treated as an input key.

@@ -21,6 +21,11 @@
         public bool IsTrigger { get; set; }
 
         public bool IsExternalPaint { get; set; }
+
+        /// <summary>
+        /// When on, Escape throws away the uncommitted edit and shows the last committed text again.
+        /// </summary>
+        public bool IsEscapeRevert { get; set; }
 
         /// <summary>
         /// The shown text; setting it raises no Textchanged.
@@ -79,10 +84,22 @@
             if (!_silent && IsTrigger) Commit();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsEscapeRevert && Text != _committed) return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter) Commit();
+            else if (e.KeyCode == Keys.Escape && IsEscapeRevert && Text != _committed)
+            {
+                text = _committed;
+                SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnLeave(EventArgs e)
